Simplify how Serializer packs and reads frames. The split between the byte count and what it covers is spelled out as "HeaderSize - 4" on both the sending and the receiving side, so the two can drift apart. Each direction also builds an intermediate buffer and then copies the body out of it once more, which hides a simple layout behind extra steps. State the layout in one place and handle each body without the detour. Frames on the wire, decoded packets, the null at a clean end of stream and the exceptions with their messages must stay as they are.

The frame format is small: an Int32 byte count, an Int32 id, an Int16 channel, then the body. The awkward part is that the count does not include itself. The code expresses that by subtracting a bare 4 from HeaderSize, once in Encode when it writes the count and once in Decode when it checks the count. Decode has a third bare 4 for the buffer that receives the count. All of them mean the same thing, and nothing ties them together except the reader's memory of the layout.

The second awkwardness is the copying. Encode creates a ByteArray big enough for the whole frame, writes the header into it, copies the body in, then allocates a second array of the same length and copies everything across. Decode mirrors this: it reads everything after the count into one array, wraps that to pull out the id and channel, then allocates the body and copies it out from the current position. In both directions the whole-frame buffer exists only to be copied from.

I want the layout stated once, as two private lengths: 4 for the count, and 4 + 2 for the id and channel that the count always covers. HeaderSize then becomes their sum. It is public, so its name and its value of 10 have to stay, and it remains a compile-time constant. With the second length named, Encode writes that length plus the body length, and Decode rejects any size below it. Those are the same numbers as today, but now they say what they mean.

For Encode, a ByteArray is still the right tool for the header, because it owns the big-endian writing and I do not want to repeat that with shifts. It only needs to hold ten bytes, though. The result can be a plain array of the final length, with the header copied to its front and the body copied directly behind it. The method's comment says the body is read from 0 to its Length, so the body copy starts at source offset 0 and takes bodyLength bytes. The check for a positive length stays, because it also protects the case where packet.Data is null.

For Decode, the stream can deliver the parts in the order they are needed. After the count passes its check, I read the six bytes of id and channel, and then read the body straight into an array of its own size. That removes the arithmetic on Position and ByteAvailable. I considered reading all ten header bytes in one go, which looks tidier, but it would be wrong: a frame with an impossible count would then wait for six more bytes, or fail with the end-of-stream message, instead of being rejected as soon as its count is known.

With three reads instead of two, having each caller allocate a buffer and pass it in becomes repetitive. It is neater for the helper to take a count and return the filled array, with null standing for an end before the first byte where that is allowed. I keep the mayEndFirst flag. Splitting the helper into a lenient and a strict version would either duplicate the loop or move the exception into Decode, and neither is simpler than one boolean. Only the count may end cleanly, so the other two reads pass false.

Take a packet with id 7, channel 2 and a body of AA BB CC. Today Encode writes a count of 10 - 4 + 3 = 9 into a 13-byte ByteArray and copies that into another 13-byte array. Afterwards the count is 6 + 3 = 9, and the one 13-byte result holds 00 00 00 09, 00 00 00 07, 00 02, AA BB CC, the same bytes in the same order. Reading it back today fills a 9-byte array and copies the last three bytes out; afterwards it reads six bytes and then three, giving the same id, channel and body.

The boundaries deserve care. A count of 6 is a valid frame with an empty body: the helper is asked for zero bytes, never enters its loop, does not touch the stream and returns an empty array, so the packet still carries an empty ByteArray rather than null. A count of 5 still fails with "frame size 5 is smaller than its header". If the count is 9 and the stream stops right after the channel, the body read gets nothing at all, but because its flag is false it throws "stream ended inside a frame", just as the single larger read does now.

Two differences remain beneath the surface. A frame with a body takes at least three Read calls instead of two, and the body's array is allocated once the id and channel have arrived rather than before them. Neither changes what a caller gets for a whole frame. TcpConnection passes packets through Encode and Decode, and the signatures of both stay as they are, so it needs no change.

Tests should pin the exact bytes of an encoded frame, with a body, with an empty one and with null data, since a round trip alone would not notice both sides shifting together. On the reading side they should cover two frames back to back, to show that the first leaves the stream exactly at the second, and a stream that returns one byte per Read. A stream cut inside the count, inside the id and exactly before the body should throw each time, while an empty stream should give null.

@@ -10,7 +10,13 @@
     /// </summary>
     public class Serializer
     {
-        public const int HeaderSize = 4 + 4 + 2;
+        // The byte count at the front of a frame; it does not count itself.
+        private const int SizeLength = 4;
+
+        // What the byte count covers even when the body is empty: the packet id and the channel.
+        private const int IdChannelLength = 4 + 2;
+
+        public const int HeaderSize = SizeLength + IdChannelLength;
 
         /// <summary>
         /// The encryption changes no bytes (see Encryption), so frames are packed as they are.
@@ -26,17 +32,18 @@
         {
             ByteArray body = packet.Data;
             int bodyLength = body == null ? 0 : body.Length;
-            ByteArray frame = new ByteArray(HeaderSize + bodyLength);
-            frame.WriteInt32(HeaderSize - 4 + bodyLength);
-            frame.WriteInt32(packet.Id);
-            frame.WriteInt16(packet.Channel);
+            ByteArray header = new ByteArray(HeaderSize);
+            header.WriteInt32(IdChannelLength + bodyLength);
+            header.WriteInt32(packet.Id);
+            header.WriteInt16(packet.Channel);
+
+            byte[] frame = new byte[HeaderSize + bodyLength];
+            Buffer.BlockCopy(header.Bytes(), 0, frame, 0, HeaderSize);
             if (bodyLength > 0)
             {
-                frame.CopyBytesFrom(body.Bytes(), bodyLength, 0);
+                Buffer.BlockCopy(body.Bytes(), 0, frame, HeaderSize, bodyLength);
             }
-            byte[] bytes = new byte[frame.Length];
-            Buffer.BlockCopy(frame.Bytes(), 0, bytes, 0, frame.Length);
-            return bytes;
+            return frame;
         }
 
         /// <summary>
@@ -45,32 +52,31 @@
         /// </summary>
         public Packet Decode(Stream stream)
         {
-            byte[] sizeBytes = new byte[4];
-            if (!ReadFully(stream, sizeBytes, true))
+            byte[] sizeBytes = ReadBytes(stream, SizeLength, true);
+            if (sizeBytes == null)
             {
                 return null;
             }
             int size = new ByteArray(sizeBytes).ReadInt32();
-            if (size < HeaderSize - 4)
+            if (size < IdChannelLength)
             {
                 throw new InvalidDataException("frame size " + size + " is smaller than its header");
             }
 
-            byte[] rest = new byte[size];
-            ReadFully(stream, rest, false);
-            ByteArray frame = new ByteArray(rest);
-            int id = frame.ReadInt32();
-            short channel = frame.ReadInt16();
-            byte[] body = new byte[frame.ByteAvailable];
-            Buffer.BlockCopy(rest, frame.Position, body, 0, body.Length);
+            ByteArray idAndChannel = new ByteArray(ReadBytes(stream, IdChannelLength, false));
+            int id = idAndChannel.ReadInt32();
+            short channel = idAndChannel.ReadInt16();
+            byte[] body = ReadBytes(stream, size - IdChannelLength, false);
             return new Packet(id, channel, new ByteArray(body));
         }
 
         /// <summary>
-        /// False when the stream ends before the first byte and that is allowed.
+        /// The next count bytes of the stream, waiting for all of them. Null when the stream ends
+        /// before the first byte and that is allowed.
         /// </summary>
-        private static bool ReadFully(Stream stream, byte[] buffer, bool mayEndFirst)
+        private static byte[] ReadBytes(Stream stream, int count, bool mayEndFirst)
         {
+            byte[] buffer = new byte[count];
             int read = 0;
             while (read < buffer.Length)
             {
@@ -79,13 +85,13 @@
                 {
                     if (read == 0 && mayEndFirst)
                     {
-                        return false;
+                        return null;
                     }
                     throw new InvalidDataException("stream ended inside a frame");
                 }
                 read += n;
             }
-            return true;
+            return buffer;
         }
     }
 }
